When a mailbox file is larger than its format's limit (20 GB for Unicode, 2 GB otherwise), the Free Space tile shows a negative number such as "-1.00". Instead, the tile should clearly say the file is over its limit and show by how much.

Today initControlSize picks a unit from the file size, then subtracts the used value from the limit expressed in that unit. Nothing checks whether the file already exceeds the limit. An oversized file therefore produces a negative "free space". For a 21 GB Unicode file, the size is at least 1073741824 bytes, so the GB case applies and gives 20 - 21. The tile reads "-1.00" then "(GB)". A 2.5 GB non-Unicode file also lands in the GB case and gives 2 - 2.5, shown unformatted as "-0.5(GB)". Neither tells the user what has actually happened.

I want the check done once, on raw bytes, before the unit switches run. Checking inside each switch case would repeat the test six times, once per unit and format. It would also compare float values that have already lost precision. So I will add two byte-limit constants on the class, pick one from CommonField.m_PstTypeUnicode, and compare PSTFileSize against it. If the file is over, the tile title becomes "Over Limit" and the value is the excess in GB. It uses the two-decimal format and line break that the Unicode branch already uses. Otherwise the existing Unicode and non-Unicode switches run exactly as before. The old `if` becomes an `else if`, and I reword the free-space comment so it only claims to describe the within-limit case.

With the new lines, the 21 GB Unicode file shows "Over Limit" and "1.00" then "(GB)". The 2.5 GB non-Unicode file exceeds 2147483648 bytes by 536870912, so it shows "0.50" then "(GB)". A file exactly at the limit is not over, because the comparison is strict. It still goes through the switch and shows zero free space as today. A non-Unicode file in the MB or KB range can never exceed 2 GB, so those cases are unaffected.

Callers only pass the item-count table, so nothing changes for them. A test should set CommonField sizes just above and exactly at each limit, then check the title and value of the free-space tile in both cases.

@@ -17,6 +17,9 @@
     public partial class SummaryView : UserControl
     {
         Hashtable m_HashTable;
+        // Size limits in bytes that the Free Space tile is measured against.
+        private const long UnicodeLimitBytes = 20L * 1048576 * 1024;
+        private const long AnsiLimitBytes = 2L * 1048576 * 1024;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private MetroUI.SysMetroTile sysMetroTileMails;
@@ -85,10 +88,20 @@
                 sysMetro1.TileValue = string.Format("{0:f2}", UsedSpaceValue) + Environment.NewLine + "(" + stringType + ")";
 
 
-                // Free space is the 20 GB limit in the chosen unit minus the used value, converted
-                // to GB. For example, a 512 MB file gives 20480 - 512 = 19968 MB, shown as 19.50
-                // (GB).
-                if (CommonField.m_PstTypeUnicode)
+                // A file larger than its limit shows how far it is over, in GB, instead of a
+                // negative free space. For example, a 21 GB Unicode file shows 1.00 (GB) under
+                // "Over Limit".
+                long LimitBytes = CommonField.m_PstTypeUnicode ? UnicodeLimitBytes : AnsiLimitBytes;
+                if (PSTFileSize > LimitBytes)
+                {
+                    float OverLimit = (float)(PSTFileSize - LimitBytes) / (1048576 * 1024);
+                    this.sysMetro2.TileTitle = "Over Limit";
+                    this.sysMetro2.TileValue = string.Format("{0:f2}", OverLimit) + Environment.NewLine + "(GB)";
+                }
+                // Within the limit, free space is the 20 GB limit in the chosen unit minus the used
+                // value, converted to GB. For example, a 512 MB file gives 20480 - 512 = 19968 MB,
+                // shown as 19.50 (GB).
+                else if (CommonField.m_PstTypeUnicode)
                 {
                     switch (stringType)
                     {
